A beat level forgets everything once it ends. A run that reaches 80 percent before the player loses counts for nothing, and so does a full clear. There is no way to see how far the player has ever got on a level, so nothing encourages another attempt. Each level should remember the best progress percent reached, counting a win as 100. It should show that best, if the scene has a place for it, and mark a run that beats it. Levels that have no such display should play exactly as they do now.

The controller already works out a progress figure every frame: `per.text` is set to the whole percent of `timer` against `time`. When `timer` reaches `time`, `won` is set. From then on `win()` runs every frame, and `lose()` does the same once `lost` is set. That figure is only ever written to a `Text` and then thrown away. When the victory or defeat panel comes up, whatever the player reached is lost. The only value this class reads from `PlayerPrefs` is the shared `"point"` total, so nothing per level survives a scene load.

The natural key for a per-level value is `name`. It is already the identity of the level: `restart()` reloads the scene by it, and the level setup assigns `"beat" + n` to it. So I store the best percent under `"best_" + name`. That keeps each level separate without adding any new naming scheme. The `"point"` key is untouched, so saved point totals keep their meaning.

The best moment to record is when the outcome is decided, and the code already has two such entry points, `win()` and `lose()`. The catch is that both run on every frame after the flag is set. Writing to `PlayerPrefs` and calling `Save()` sixty times a second would be wasteful, and it would also re-fire any "new record" marker forever. The class already handles the same issue for the interstitial with `one_winad`, a flag that lets `showInterstitialAd()` happen once. I follow that pattern with a `one_record` flag that starts true and is cleared by the first recording. This keeps the new code in the same style as the rest of the file, rather than adding a separate "outcome changed" detector in `Update`.

For a win I record 100 outright. At the moment `won` flips, `timer` may be slightly past `time`, so the raw formula could give 100 or even 101. The level is complete, though, and 100 is the honest value. For a loss I record the live percent. To avoid writing the formula twice, I move it into a small public `progress()` method that returns `(int)((timer / time) * 100)`. `Update` then uses it for `per.text`. The text shown stays identical: with a `time` of 60 and a `timer` of 15 it is still 25, and the comment saying so stays true.

Inside the recording step I clamp the percent to the range 0 to 100 before comparing. A loss can only happen while `timer` is below `time`, because once it reaches `time` the level is won. So the clamp mostly protects against odd values of `time` being set by whoever builds the level, not against a normal run. If the new value is strictly greater than the stored best, it is written and saved. Strictly greater means that repeating your best does not count as a new record, which I think is what players expect.

One case deserves thought: both flags set on the same frame. `Update` checks `won` before `lost`, so `win()` records 100 first. `one_record` then stops `lose()` from overwriting it with a lower figure. That ordering already exists in `Update` and I do not change it, so a tie goes to the win. That is the generous and probably correct choice.

The extra-life flow does not interfere. `showextralife()`, `show_video()` and `con()` deal with pausing, granting hp and resuming. None of them sets `won` or `lost`, so the recording only happens at the real end of the run. If the player uses the extra life and goes on to 90 percent before finally losing, 90 is what gets stored, which is what the player actually achieved.

For display, I add two optional public fields. `best` is a `Text` that shows the stored best percent. `newrecord` is a `GameObject` that is activated when a run beats the old value. Both are guarded with null checks. The level setup assigns a fixed set of fields today, and neither of these is among them, so a scene without them must behave exactly as before. That is the main reason for the guards. They are not general defensiveness; they keep the feature opt-in. I show the best once in `Start()`, after the ad setup, and again after each recording, so a fresh record appears straight away next to the victory or defeat panel.

I considered showing the best live, updating it in `Update` whenever the current percent goes past it. That would mean another per-frame write, and it makes "best" mean "current" for most of a winning run, which is confusing. Showing the stored value, and refreshing it only when a run ends, keeps the meaning clear.

A worked example: `time` is 30 and there is no stored best. The player loses when `timer` is 21.7. `progress()` gives (int)(72.33), which is 72. Today that 72 appears in `per` and is gone after `restart()`. With the change, `lose()` records 72 under `"best_beat3"` (if that is the level's name), `newrecord` lights up, and `best` shows 72. On the next attempt the player loses at `timer` 12. That gives 40, which is not greater than 72, so nothing is written, `newrecord` stays off and `best` still shows 72. A later win writes 100.

An edge case is an empty `name`. Every such level would share the key `"best_"`. That is no worse than `restart()`, which cannot load an empty scene name either, so I leave it alone. `name` is most likely always assigned before the first frame, since `Start()` runs after the setup code. `restart()` and `back()` load a new scene, which brings a fresh controller with `one_record` true again, so each attempt records independently.

I expose `best_percent()` as a public read, so a level-select screen could probably show per-level bests without knowing the key format. The key builder itself stays private, so the format lives in one place. A test should pin down several things. A win stores 100. A loss stores the truncated percent. A lower later run does not replace a higher stored one. Many frames of `win()` or `lose()` store only once. When both flags are set, the stored value is 100. Finally, `per.text` still shows the same numbers as before for the same `timer` and `time`.

@@ -4,6 +4,9 @@
  * panel is activated every frame, and the interstitial is shown only once. The extra-life flow
  * runs in steps: showextralife pauses the music, show_video grants one hp and spends the extra
  * life, con resumes play, and no_thanks gives the life up.
+ * Each level remembers the best percent it ever reached under its name, a win counting as 100.
+ * The best is stored once per run when the outcome is decided, shown in the optional best text,
+ * and the optional newrecord object is activated when a run beats it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,9 @@
     public intersttialad winad;
     bool one_winad = true;
     public AudioSource music;
+    public Text best;
+    public GameObject newrecord;
+    bool one_record = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +43,7 @@
         Time.timeScale = 0;
         winad.req();
         Advertisement.Initialize("YOUR_GAME_ID", false);
+        show_best();
     }
 
     // Update is called once per frame
@@ -49,7 +56,7 @@
         }
         points.text = PlayerPrefs.GetInt("point").ToString();
         // For example, a timer of 15 with a time of 60 shows 25.
-        per.text = ((int)((timer / time) * 100)).ToString();
+        per.text = progress().ToString();
         if (timer >= time)
         {
             won = true;
@@ -103,6 +110,7 @@
     public void win()
     {
         victory.SetActive(true);
+        record(100);
         if (one_winad == true)
         {
             winad.showInterstitialAd();
@@ -112,6 +120,7 @@
     public void lose()
     {
         defeat.SetActive(true);
+        record(progress());
     }
     public void restart()
     {
@@ -122,4 +131,45 @@
     {
         SceneManager.LoadScene("normal");
     }
+    public int progress()
+    {
+        // Whole percent of the level time that has passed, the same value the per text shows.
+        return (int)((timer / time) * 100);
+    }
+    public int best_percent()
+    {
+        return PlayerPrefs.GetInt(best_key(), 0);
+    }
+    string best_key()
+    {
+        // Each level keeps its own best under the same name that restart() loads.
+        return "best_" + name;
+    }
+    void record(int percent)
+    {
+        // win() and lose() run every frame, so only the first call of a run is stored.
+        if (one_record == false)
+        {
+            return;
+        }
+        one_record = false;
+        percent = Mathf.Clamp(percent, 0, 100);
+        if (percent > best_percent())
+        {
+            PlayerPrefs.SetInt(best_key(), percent);
+            PlayerPrefs.Save();
+            if (newrecord != null)
+            {
+                newrecord.SetActive(true);
+            }
+        }
+        show_best();
+    }
+    void show_best()
+    {
+        if (best != null)
+        {
+            best.text = best_percent().ToString();
+        }
+    }
 }
